While a connection is being drawn, the snap highlight shows only the spot where the current host would be connected. As soon as the pointer moves on, the place where the connection began loses its marker, so the user cannot see both ends together. Drawing tools should be able to ask for the present connect position to stay marked while the moving marker keeps following the host, and be told whether there was a valid position to keep. Releasing the highlight must remove everything. Tools that do not ask for this must see no difference.

The behaviour knows exactly one position today. `HighlightSnapPoint` writes the host connect position into `snapHighlightPrimitive[0].Points[0]` and hands that primitive to the highlighting service. When the host is not valid it calls `Release`, which sends an empty set. Nothing remembers an earlier position, so a tool with two ends can only ever have the latest one marked.

Suppose a connection starts on a host at (10, 20) and the pointer then reaches another host at (200, 80). Under the present lines the first call sends a point at (10, 20), and the second overwrites it and sends only (200, 80). If the pointer crosses empty space in between, the service gets an empty set and no marker is left at all. The start of the connection is unmarked for the whole second half of the gesture.

I want a separate, explicit request to keep the current position, which I call `PinSnapPoint`. The alternative is to have `HighlightSnapPoint` take an extra point, but then each tool would have to store the start and pass it on every move, and would still need a way to say what happens over empty space. The behaviour already reads `hostContext.HostConnectPosition`, so it can capture the value itself at the right moment. The connection drawing tools register this behaviour with `Context` and `Page` and call `HighlightSnapPoint` and `Release` without arguments, so leaving those signatures and the constructor alone keeps them compiling.

The pinned marker needs its own primitive with its own point array. If it reused the host primitive, the next highlight would overwrite its point and the pin would wander along with the pointer. I build two small arrays when the pin is set: one with the pinned primitive alone, for when no host is valid, and one with the pinned and the host primitive together. Since the second array holds the same host primitive, writing the new position into `snapHighlightPrimitive[0].Points[0]` is enough to update it, and no array has to be created on each move.

With the pin at (10, 20), a highlight at (200, 80) now sends two primitives, one for each position. Over empty space it sends only the one at (10, 20). Without a pin, the same steps send a single point at (200, 80) and then go through `Release` with the empty set, which is precisely what happens now. While the host position still equals the pinned one, I send just the host primitive, because two markers drawn on top of each other could look heavier than one.

Pinning can fail for ordinary reasons: no editing document, no page or no valid host. In those cases the method returns false and leaves any existing pin alone, so a tool can tell that its start was not kept. The host check comes before `HostConnectPosition.Value` is read, just as it does in `HighlightSnapPoint`. Pinning a second time replaces the first position, and a successful pin refreshes the highlight at once instead of waiting for the next move.

`Release` has to forget the pin as well as clear the display. Otherwise the next connection would start with a marker left over from the last one. This also means the branch for an invalid host may no longer call `Release` unconditionally, since that would throw the pin away the first time the pointer left a host. The comments that speak of a single marker need to follow, as does the one about composition, because the new method reaches the imported service too.

A test with a fake highlighting service should pin down the sets sent for pin, move, empty space and return to the start, then check that after `Release` a highlight at (200, 80) sends one primitive only. It should also cover the false result without a valid host. The service accepts a collection, so it probably draws every primitive in it, but that still has to be checked on screen with two separate points.

@@ -1,8 +1,9 @@
 /*
  * Shows one point snap marker at the host connect position through an injected snap highlighting
- * service, and clears it on Release. The two contexts are read once in the constructor.
- * highlightingService is filled by MEF import, so composition must run before HighlightSnapPoint
- * or Release is called.
+ * service, and clears it on Release. PinSnapPoint keeps a second marker at a chosen position until
+ * Release. The two contexts are read once in the constructor.
+ * highlightingService is filled by MEF import, so composition must run before HighlightSnapPoint,
+ * PinSnapPoint or Release is called.
  */
 using System.ComponentModel.Composition;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.DrawingTools;
@@ -22,6 +23,14 @@
         private ItemHostDrawingToolContext hostContext;
         private DrawingDocumentPage page;
         /// <summary>
+        /// The pinned marker alone, shown while there is no valid host. Null while nothing is pinned.
+        /// </summary>
+        private DrawingSnapPrimitive[] pinnedPrimitive;
+        /// <summary>
+        /// The pinned marker together with the reused host marker. Set and cleared with pinnedPrimitive.
+        /// </summary>
+        private DrawingSnapPrimitive[] pinnedAndHostPrimitives;
+        /// <summary>
         /// One array holding one primitive with one point is reused. Each highlight overwrites that
         /// point instead of allocating a new one.
         /// </summary>
@@ -40,6 +49,26 @@
 
         #region public methods
 
+        /// <summary>
+        /// Keeps a marker at the current host connect position until Release, next to the marker that
+        /// follows the host. Pinning again replaces the earlier position. Returns false and changes
+        /// nothing when there is no position to pin.
+        /// </summary>
+        public bool PinSnapPoint()
+        {
+            if (this.documentEditingContext?.DocumentEditing == null || this.page == null || !this.hostContext.ValidHost)
+            {
+                return false;
+            }
+
+            // The pin has its own point array, because each highlight overwrites the host point.
+            var pinned = new DrawingSnapPrimitive { Points = new System.Windows.Point[] { this.hostContext.HostConnectPosition.Value }, SnapType = DrawingSnapType.Point };
+            this.pinnedPrimitive = new[] { pinned };
+            this.pinnedAndHostPrimitives = new[] { pinned, this.snapHighlightPrimitive[0] };
+            HighlightSnapPoint();
+            return true;
+        }
+
         public void HighlightSnapPoint()
         {
             // Without an editing document or a page nothing happens, and any shown marker is not
@@ -49,21 +78,34 @@
                 return;
             }
 
-            // Leaving a valid host removes the marker instead of keeping it at a stale position.
+            // Leaving a valid host removes the host marker instead of keeping it at a stale position.
+            // Only a pinned marker stays.
             if (!this.hostContext.ValidHost)
             {
-                Release();
+                if (this.pinnedPrimitive == null)
+                {
+                    Release();
+                    return;
+                }
+
+                this.highlightingService.HighlightSnaps(this.documentEditingContext.DocumentEditing, this.page, this.pinnedPrimitive);
                 return;
             }
 
             // This relies on a valid host always having a connect position.
             this.snapHighlightPrimitive[0].Points[0] = this.hostContext.HostConnectPosition.Value;
-            this.highlightingService.HighlightSnaps(this.documentEditingContext.DocumentEditing, this.page, this.snapHighlightPrimitive);
+
+            // On the pinned position itself one marker is enough.
+            bool showBoth = this.pinnedPrimitive != null && this.pinnedPrimitive[0].Points[0] != this.snapHighlightPrimitive[0].Points[0];
+            this.highlightingService.HighlightSnaps(this.documentEditingContext.DocumentEditing, this.page, showBoth ? this.pinnedAndHostPrimitives : this.snapHighlightPrimitive);
         }
 
         public override void Release()
         {
-            // Highlighting with an empty primitive set is how this class takes its marker away.
+            this.pinnedPrimitive = null;
+            this.pinnedAndHostPrimitives = null;
+
+            // Highlighting with an empty primitive set is how this class takes its markers away.
             this.highlightingService.HighlightSnaps(this.documentEditingContext.DocumentEditing, this.page, CollectionHelper.Empty<DrawingSnapPrimitive>());
         }
 
